The family leaderboard cannot be reloaded while it is open: a player who wants current standings has to close it and open it again. Add a public refreshFamilyRank that a button in the panel can call. It should load the board afresh from the first page, keep the old rows on screen until the new ones arrive, and let the player page down again afterwards. Only one page request should be open at a time, so replies cannot be mixed up. If any page fails or the connection drops, paging should carry on from the last page shown.

Today the only thing that starts the leaderboard over is OnEnable. It sets curPage to 0 and totalPage to 1, and the delayed call to getFamilyRank then asks for page 1. Nothing public does the same for a widget that is already open, so rows fetched at opening time stay as they are however long the player looks at them.

Dragging does not help either. OnDragFinished only moves forward, and once curPage has reached totalPage it removes its own handler from the scroll view. The comment there says that loads stay off until the next enable. A refresh therefore has to bring that handler back as well as rewind the page counter, because a refreshed list begins at page 1 and the player must be able to drag through the rest again.

The simplest idea would be a public method that repeats the end of OnEnable and calls getFamilyRank. I reject it because of how replies are interpreted. The success path decides between replacing and appending by testing curPage at the moment the reply is handled: if it is at most 1 the grid is cleared, otherwise the rows go below. The reply is not compared with the request that caused it, so any change to curPage between sending and receiving alters the meaning of the reply.

A concrete case shows it. Say totalPage is 5 and a drag has just taken curPage from 3 to 4. A naive refresh sets curPage back to 0 and getFamilyRank raises it to 1. When the reply for page 4 is handled, curPage is 1, so the grid is cleared and the page 4 rows stand at the top as if they were the first page. The reverse also goes wrong: a drag while the refresh is open lifts curPage to 2, and the page 1 reply is then appended to the stale rows.

So I allow one open request at a time. A flag, bRequesting, goes up in getFamilyRank and comes down in handleUIMessage once the reply is processed. I could instead keep a queue of requested pages and pair each reply with its entry, but that relies on replies arriving in order and makes every reader of curPage more complicated. With a single open request, curPage is simply the page being waited for. The visible cost is that a second drag during loading does nothing, whereas today it asks for a further page.

A refresh pressed during a load needs its own answer. If curPage is above 1, I remember it in bRefreshPending and run it after that reply. If page 1 is the page on its way, the reply will already be fresh, so no second request is useful. In the example above, refresh during page 4 waits, page 4 is appended normally, and then page 1 is requested and replaces the list.

Keeping the old rows until new ones arrive is already half done, since outside OnEnable clearList runs only after a successful reply. What is missing is the failure side. With three pages on screen and a refused refresh, curPage would be left at 1 and the next drag would append page 2 a second time. I record the last successful page in loadedPage and set curPage back to it after every reply. On success the two are equal, so nothing moves. On failure curPage returns to 3 and the next drag asks for page 4, provided totalPage allows it.

The same rule covers ordinary paging. Now, if page 2 of 5 is refused, curPage remains 2 and the next drag moves on to page 3, leaving a hole. With the fallback curPage returns to 1 and the next drag asks for page 2 again. That is a change in behaviour, but a separate rule for refreshes would be harder to explain than one for all pages. It also means OnDragFinished must check the flag before it compares the page numbers; otherwise a drag while the last page is loading would remove the handler, and a refusal of that page could not be retried by dragging.

A lost reply must not leave the flag up for good. disconnectCallback is empty today, and it is probably the place that learns of a dropped connection, so I release the request there and fall back to loadedPage. I do this only when messageList is empty, because a reply already queued still needs the curPage it was requested with. The method touches plain fields only, since socket callbacks may well not run on Unity's main thread. When exactly it is raised should still be checked. The loading indicator is not handled there, as now.

Some smaller cases remain. A refresh before the delayed first request cancels that call and sends page 1 at once. A refresh on a closed widget does nothing, because bInitDelegate is down and the next enable loads the list anyway. If the server reported zero pages, the clamp in getFamilyRank would turn page 1 into page 0, so the refresh raises totalPage to at least 1 first. It otherwise keeps the known total, which a failed refresh still needs for later paging.

Nothing changes for existing users of the class. FamilyRankItem reads rankType from this component and FamilyIntroWidget only asks whether the component is present; both keep working, and a refresh uses whatever rankType is set. The comment about drags staying off until the next enable has to mention the refresh too, and OnEnable must reset the new fields, since a reply may be missed while the widget is closed.

Tests should pin down the order of events more than the layout. I would check that a refresh from page 3 requests page 1 and replaces the rows on success, that a refused refresh leaves the rows alone and the next drag asks for page 4, and that a refresh during page 4 sends nothing until that reply is handled. I would add a drag on the last page followed by a refresh, to show that paging works again, and a disconnect with an empty queue, after which the same page can be requested once more.

@@ -34,11 +34,25 @@
 				private FamilyRankInfo myFamilyRankInfo = new FamilyRankInfo ();
 				private List<FamilyRankInfo> familyRankInfoList = new List<FamilyRankInfo> ();
 				/// <summary>
-				/// Pages are 1-based: 0 means nothing requested yet, and totalPage stays 1 until a
-				/// reply supplies "tp".
+				/// Pages are 1-based: 0 means no page is requested or shown yet, and totalPage
+				/// stays 1 until a reply supplies "tp".
 				/// </summary>
 				private int curPage = 0;
 				private int totalPage = 1;
+				/// <summary>
+				/// Last page whose reply succeeded. curPage falls back to it when a request fails
+				/// or is lost, so paging goes on from what the player sees.
+				/// </summary>
+				private int loadedPage = 0;
+				/// <summary>
+				/// True from sending a page request until its reply is handled. A reply is taken to
+				/// be for curPage, so only one request may be open at a time.
+				/// </summary>
+				private bool bRequesting = false;
+				/// <summary>
+				/// A refresh asked for while a later page was loading; it runs after that reply.
+				/// </summary>
+				private bool bRefreshPending = false;
 				/// <summary>
 				/// Socket replies are queued here and handled later in Update instead of inside the
 				/// socket callback.
@@ -100,6 +114,9 @@
 						// request is always page 1.
 						curPage = 0;
 						totalPage = 1;
+						loadedPage = 0;
+						bRequesting = false;
+						bRefreshPending = false;
 						scrollbar.value = 0f;
 				}
 		
@@ -128,11 +145,48 @@
 						}
 				}
 		
+				/// <summary>
+				/// Reloads the open leaderboard from page 1, for example from a refresh button. The
+				/// old rows stay until the new first page arrives.
+				/// </summary>
+				public void refreshFamilyRank ()
+				{
+						// A closed widget loads page 1 on its next enable anyway.
+						if (!bInitDelegate) {
+								return;
+						}
+
+						if (bRequesting) {
+								// Page 1 on its way is already fresh; any later page has to
+								// be handled first.
+								bRefreshPending = curPage > 1;
+								return;
+						}
+
+						bRefreshPending = false;
+						// Replaces the delayed first request if that has not run yet.
+						CancelInvoke ("getFamilyRank");
+
+						// OnDragFinished may have removed itself at the last page.
+						scrollView.onDragFinished -= OnDragFinished;
+						scrollView.onDragFinished += OnDragFinished;
+
+						curPage = 0;
+						// A reported total of 0 would clamp the request to page 0.
+						totalPage = Mathf.Max (totalPage, 1);
+						getFamilyRank ();
+				}
+
 				/**
      * 获取家族排行榜
      */
 				private void getFamilyRank ()
 				{
+						if (bRequesting) {
+								return;
+						}
+						bRequesting = true;
+
 						// Advances, then clamps to totalPage. For example, with totalPage 3 and
 						// curPage 3, it becomes 4 and then 3, so the last page is requested again.
 						curPage++;
@@ -175,6 +229,14 @@
 									{
 											  loadingWidget.SetActive(false);
 									}
+
+										bRequesting = false;
+										// Unchanged after a success; after a failure the same
+										// page can be requested again.
+										curPage = loadedPage;
+										if (bRefreshPending) {
+												refreshFamilyRank ();
+										}
 										
 										break;
 								}
@@ -193,6 +255,8 @@
 						if (iRet != 1) {
 								return;
 						}
+
+						loadedPage = curPage;
 
 						// Page 1 replaces the grid contents; later pages append below.
 						if (curPage <= 1) {
@@ -337,6 +401,13 @@
 		
 				public void disconnectCallback (bool success, YZSocket.Erro_Socket error, string exeption)
 				{
+						// The open request gets no reply any more, unless one is already queued
+						// for Update; that one still needs its curPage.
+						if (messageList.Count == 0) {
+								bRequesting = false;
+								bRefreshPending = false;
+								curPage = loadedPage;
+						}
 				}
 		
 				public List<FamilyRankInfo> getFamilyRankInfoList ()
@@ -390,10 +461,11 @@
 						// An offset of at most 1 on y is taken to mean the view is dragged to its
 						// bottom edge.
 						Vector3 constraint = scrollView.panel.CalculateConstrainOffset (scrollView.bounds.min, scrollView.bounds.min);
-						if (constraint.y <= 1f) {
+						// While a page is loading, curPage is not settled yet and the drag is ignored.
+						if (constraint.y <= 1f && !bRequesting) {
 								if (curPage >= totalPage) {
 										// At the last page, drags stop triggering loads until the
-										// next enable adds the handler back.
+										// next enable or refresh adds the handler back.
 										scrollView.onDragFinished -= OnDragFinished;
 								} else {
 										getFamilyRank ();
